A row in an item's get-way list can only ever be open: every click is reported as a normal choice, and the label is always just the record's name. When a way to get the item is closed for now, the owner cannot show that or keep a click from counting as a choice.

Let the owner mark a row's current record as unavailable, with an optional reason. On refresh the reason appears in parentheses after the name, and clicks are reported separately with the reason. The mark can be queried and lifted, and a different record starts unmarked. Unmarked rows behave as today.

The row has one click path today. The button's OnClick lambda checks that OnClickEvent is not null and then calls it with mGoodsGetWayItemData and false. Nothing about the row itself takes part in that decision, so a get-way that cannot be used right now is reported exactly like one that can. UpdateView has the same gap on the display side, since it passes the record's Name straight to SetNameText whenever there is data.

An owner can work around this only by halves. It could refuse the action inside its OnClickEvent handler, but the row would still look like every other row, and the handler would have to work out again why the way is closed. It could call SetNameText with a longer text, but the next UpdateView would overwrite it with the plain name. The knowledge that this record is closed needs a place on the row, where both the click and the label can read it.

So I keep two small pieces of state on the widget: a flag that starts as true, and a reason that starts as null. SetUnavailable sets both, SetAvailable puts both back, and IsAvailable lets an owner ask. The flag is separate from the reason on purpose. If a null reason meant available, an owner with no text to show could not close a row at all, and an empty string would be an odd way to say it.

For clicks I add a second event, OnUnavailableClickEvent, which carries the record and the reason. The tempting shortcut is to reuse OnClickEvent and pass true as its second argument, since that argument is always false here. I don't want to do that: the meaning of that bool belongs to the receiver, and the widget that builds these rows assigns its own handler to OnClickEvent. Giving true a new meaning would send closed rows into code that probably treats every call as a choice. With a separate event, a closed row never reaches the old handler, and an owner that ignores the new event simply gets a dead click.

The lambda checks availability at the moment of the click, just as it already reads the data then. A mark set long after construction therefore takes effect without any rewiring, and lifting it sends clicks back to OnClickEvent at once. If OnUnavailableClickEvent is null, a click on a closed row does nothing, which matches how a null OnClickEvent is handled.

The label is different, because it changes on the next UpdateView and not inside SetUnavailable. That follows the pattern the class already has, where SetData only stores and UpdateView writes to the widgets. Writing the name directly from SetUnavailable would have a bad middle state: after SetData with a new record, the row would show the new name beside the old icon until UpdateView ran. One refresh step for everything avoids that.

The text is composed in a private helper that UpdateView uses, and SetNameText is left alone, so anyone calling that method directly still gets exactly the string they pass. For example, take a record whose Name is "Forest Shop" and which the owner marks with the reason "closed". Under the present lines UpdateView can only show "Forest Shop", and a click calls OnClickEvent with the record and false. Under the new lines UpdateView shows "Forest Shop (closed)", and a click calls OnUnavailableClickEvent with the record and "closed", while OnClickEvent is not called.

With the same record and a null or empty reason, the label stays "Forest Shop", because empty parentheses would look like a mistake, but the click still goes to the separate event. With no mark at all, the helper returns the name untouched, even when it is null, so an ordinary row hands SetNameText precisely what it hands it today.

The lifetime of the mark needs a rule, because a row can be given another record through SetData. A reason that was true of one way must not stick to the next, so SetData clears the mark when it receives a different object. When it receives the very same object it keeps the mark; otherwise an owner that sets its records again as part of a refresh would quietly reopen closed rows. I compare by reference because the question is whether this is the same record, not whether two records look alike.

That rule has one consequence worth documenting: marking a fresh row before its first SetData has no lasting effect, since going from null to a record counts as a change. The comment on SetUnavailable therefore tells the owner to call it after SetData. Anyone who copies a changed record into a new object also has to mark it again, which I think is the safer side to err on.

The existing owner creates the row, assigns OnClickEvent, adds the window to its scroll box, then calls SetData and UpdateView. None of that sets a mark, so its rows keep their label and their click. Two comments do need care: the one on OnClickEvent, which speaks of any click, and the summary at the top, which says the name widget receives just the Name. Both have to describe the closed case as well.

A test should pin down the routing first: a marked row calls only the new event, with the right record and reason, and after SetAvailable only OnClickEvent fires, with false. It should then check the label for a real reason, an empty one and no mark, each after UpdateView. Last come the two SetData cases, where the same object keeps the mark and a different one clears it. These probably need a loaded prefab or a stand-in for the widgets, though the SetData cases can be checked through IsAvailable alone.

@@ -2,7 +2,9 @@
  * Builds one clickable row of an item's get-way list. The constructor loads the prefab, looks up
  * its button, icon, name and separator widgets by name, and wires the button to OnClickEvent. The
  * owner assigns OnClickEvent, calls SetData and then UpdateView, which copies the record's Image
- * and Name into the icon and name widgets. A setter does nothing when its widget lookup failed.
+ * and Name into the icon and name widgets. While the owner has the row marked as unavailable, the
+ * reason is shown after the name and clicks go to OnUnavailableClickEvent instead. The setters for
+ * icon, name and separator do nothing when their widget lookup failed.
  */
 using System;
 using AldaRix.GameFramework;
@@ -16,10 +18,15 @@
         public const string UI_PATH_FILENAME = "/Game/UI/BagUI/GetWayTipsItem";
 
         /// <summary>
-        /// Invoked by the button with the current data and false as the second argument; while it
-        /// is null, a click does nothing.
+        /// Invoked by the button with the current data and false as the second argument while the
+        /// row is available; while it is null, such a click does nothing.
         /// </summary>
         public Action<GoodsGetWayItemData, bool> OnClickEvent;
+        /// <summary>
+        /// Invoked by the button with the current data and the reason given to SetUnavailable while
+        /// the row is unavailable; while it is null, such a click does nothing.
+        /// </summary>
+        public Action<GoodsGetWayItemData, string> OnUnavailableClickEvent;
         /// <summary>
         /// Read when the button is clicked rather than when the handler is wired, so a later
         /// SetData changes what a click reports.
@@ -39,6 +46,18 @@
             }
         }
 
+        // The reason may be null or empty even while the row is unavailable, so it cannot stand in
+        // for the flag.
+        private bool mIsAvailable = true;
+        private string mUnavailableReason = null;
+        public bool IsAvailable
+        {
+            get
+            {
+                return mIsAvailable;
+            }
+        }
+
         public GoodsGetWayItemWidget()
         {
             // If loading fails, every widget field stays null and the setters below become no-ops.
@@ -50,6 +69,14 @@
                 {
                     mClickButton.OnClick = () =>
                     {
+                        if (!mIsAvailable)
+                        {
+                            if (OnUnavailableClickEvent != null)
+                            {
+                                OnUnavailableClickEvent(mGoodsGetWayItemData, mUnavailableReason);
+                            }
+                            return;
+                        }
                         if (OnClickEvent != null)
                         {
                             OnClickEvent(mGoodsGetWayItemData,false);
@@ -67,6 +94,12 @@
         //设置数据
         public void SetData(GoodsGetWayItemData goodsGetWayItemData)
         {
+            // The mark belongs to the record: a different one starts out available, while setting
+            // the same one again keeps the mark.
+            if (!ReferenceEquals(mGoodsGetWayItemData, goodsGetWayItemData))
+            {
+                SetAvailable();
+            }
             mGoodsGetWayItemData = goodsGetWayItemData;
         }
 
@@ -77,7 +110,7 @@
             if (mGoodsGetWayItemData != null)
             {
                 SetIconImage(mGoodsGetWayItemData.goodsGetWayVO.Image);
-                SetNameText(mGoodsGetWayItemData.goodsGetWayVO.Name);
+                SetNameText(BuildNameText(mGoodsGetWayItemData.goodsGetWayVO.Name));
             }
         }
         //////Image////////////////////////////
@@ -96,6 +129,36 @@
                 Global.SetText(mNameTextBlock, name);
             }
         }
+        //设置为不可用
+        /// <summary>
+        /// Marks the current record as unavailable: clicks go to OnUnavailableClickEvent at once,
+        /// and the next UpdateView shows the reason after the name. Call it after SetData, because
+        /// a different record clears the mark. A null or empty reason leaves the name as it is.
+        /// </summary>
+        public void SetUnavailable(string reason)
+        {
+            mIsAvailable = false;
+            mUnavailableReason = reason;
+        }
+        //恢复可用
+        /// <summary>
+        /// Clears the mark: clicks go to OnClickEvent again at once, and the next UpdateView shows
+        /// the plain name.
+        /// </summary>
+        public void SetAvailable()
+        {
+            mIsAvailable = true;
+            mUnavailableReason = null;
+        }
+        //拼接名字和不可用原因
+        private string BuildNameText(string name)
+        {
+            if (mIsAvailable || string.IsNullOrEmpty(mUnavailableReason))
+            {
+                return name;
+            }
+            return name + " (" + mUnavailableReason + ")";
+        }
         //设置分割线
         public void SetSeparatorImageActive(bool active)
         {
